Clicking a message bottle can break the game when its data has no usable messages. If `messageKeys` is missing or empty, the click throws. The bottle then stays clickable and throws again on every click.

If the only key is the message that was shown last, the reroll loop never ends and the game freezes.

After a bubble is closed, later clicks during the disappear delay try to close the same bubble again.

What we want:
- A bottle with nothing to say is simply collected and removed.
- A bottle whose only message is the last one shown shows it again.
- A bubble is closed only once, and only if it was actually opened.

Today `GetBottle` picks a key with `data.messageKeys[Random.Range(0, data.messageKeys.Length)]`. It then rerolls in a `while` loop for as long as the pick equals `ParcManager.Instance.parcUI.lastBottleText`. The comment above the loop already admits the danger: the loop only ends if the pool holds some key other than the last message.

A bottle asset with `messageKeys = {"MSG_A"}`, opened right after another bottle showed "MSG_A", spins forever on the main thread. The same happens with two entries that are both "MSG_A".

If `messageKeys` is null, `.Length` throws a NullReferenceException. If it is empty, `Random.Range(0, 0)` returns 0 and indexing an empty array throws an IndexOutOfRangeException.

The throw happens inside `OnClic`, before `lockClick = true` and `lastClicked = Time.frameCount` run. So the bottle plays its sound, throws, and stays clickable. The player can repeat this indefinitely, and the bottle never leaves the park.

My approach is to first collect the usable keys, skipping null or empty entries so they never reach `Get_Text`. If nothing usable is left, I log a warning and call `DeleteDebris()`. The bottle is then treated like picked-up debris: it leaves the save list, plays its disappear animation if it has one, and goes away. Leaving it on screen would be worse. `OnClic` still sets `lockClick` afterwards, so a bottle left locked and never removed would sit there forever.

When usable keys exist, I filter out those equal to the last shown text. If that leaves at least one, I pick among those. Otherwise I fall back to the full usable list, which simply repeats the last message.

I keep duplicates in the lists. A pool like {"A", "A", "B"} is weighted the same way the old reroll weighted it. After a repeat of "A" is excluded, "B" is certain, just as the old loop would eventually land on "B".

Rerolling with an attempt cap, the other fix the loop suggests, still wastes iterations. It could also fail to find the other key by bad luck. Filtering is deterministic and just as short.

The second weakness is in `Update`. For a bottle, any click or Submit/Cancel press after the opening frame calls `CloseVisitorBubble(this.gameObject)`. The only condition is `lastClicked > -1 && lastClicked != Time.frameCount`. `lastClicked` is never reset, so every later press calls it again. Closing the bubble probably leads to the bottle's deletion with a disappear delay. During that delay, extra presses would close an already closed bubble, and that probably repeats the delete path.

With the new empty-pool path there is also no bubble at all. Yet `OnClic` still sets `lastClicked`, so `Update` would try to close a bubble that was never opened.

I therefore add a private `bottleMessageOpen` flag. `GetBottle` sets it only after `DisplayBottleMessage` has been called. `Update` requires it alongside the existing frame check, and clears it before calling `CloseVisitorBubble`, so exactly one close happens per opened bubble. I keep `lastClicked` and its frame skip untouched. It still prevents the press that opened the bubble from closing it in the same frame. That works because `OnClic` runs synchronously and sets both values before this object's `Update` can see them. The comment in `OnClic` about `lastClicked` stays true.

Here are two examples. With `messageKeys = {"MSG_A"}` and `lastBottleText == "MSG_A"`, the present code hangs in the `while` loop. The new code finds no fresh key, keeps {"MSG_A"} and displays it. With `messageKeys` empty, the present code throws on every click and the bottle remains. The new code logs a warning, calls `DeleteDebris()`, leaves `bottleMessageOpen` false, and `Update` never calls `CloseVisitorBubble` for it.

Nothing changes for callers. `GetBottle` stays public and void. `DeleteDebris` is called with its default argument, just as `GetDebris` does, and no public field changes. A bottle with several distinct keys behaves exactly as before: it picks a key different from the last one, displays it, and closes on the next press.

A test should pin down four cases. First, a single key equal to `lastBottleText` displays that key and returns. Second, null and empty `messageKeys` lead to deletion without an exception. Third, a pool of {"A", "B"} with last "A" always yields "B". Fourth, `CloseVisitorBubble` is called once even if several presses follow.

@@ -12,6 +12,9 @@
     [HideInInspector]
     public bool lockClick;
     int lastClicked = -1;
+    // True only while this bottle's message bubble is open, so Update closes a bubble that was
+    // really opened, and only once.
+    bool bottleMessageOpen;
     [HideInInspector]
     public Vector3Int tilePosition;
 
@@ -146,14 +149,39 @@
 
     public void GetBottle()
     {
-        string text = data.messageKeys[Random.Range(0, data.messageKeys.Length)];
-        // Rerolls to avoid repeating the last message. This needs messageKeys to hold some key
-        // other than lastBottleText, otherwise the loop never ends.
-        while(text == ParcManager.Instance.parcUI.lastBottleText)
-        {
-            text = data.messageKeys[Random.Range(0, data.messageKeys.Length)];
-        }
+        // Null or empty keys are skipped so they never reach the localization lookup.
+        List<string> keys = new List<string>();
+        if (data.messageKeys != null)
+        {
+            foreach (string key in data.messageKeys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        // A bottle with nothing to say is collected like ordinary debris; no bubble is opened.
+        if (keys.Count == 0)
+        {
+            Debug.LogWarning("Bottle without message: " + Wednesday.Localization.Localization_Manager.Get_Text(data.NameKey));
+            DeleteDebris();
+            return;
+        }
+
+        // Avoids repeating the last message when another key exists. A bottle whose only key is
+        // lastBottleText shows that message again instead of rerolling forever.
+        string lastText = ParcManager.Instance.parcUI.lastBottleText;
+        List<string> freshKeys = keys.FindAll(k => k != lastText);
+        if (freshKeys.Count > 0)
+        {
+            keys = freshKeys;
+        }
+
+        string text = keys[Random.Range(0, keys.Count)];
         ParcManager.Instance.parcUI.DisplayBottleMessage(Wednesday.Localization.Localization_Manager.Get_Text(text), this.gameObject);
+        bottleMessageOpen = true;
     }
 
     public void GetDebris()
@@ -324,12 +352,15 @@
 
         if(data.type == DebrisType.BOUTEILLE)
         {
-            // Skips the frame of the click itself, so the press that opened the bubble does not
-            // close it.
-            if(lastClicked > -1 && lastClicked != Time.frameCount)
+            // Only an opened bubble is closed. Skips the frame of the click itself, so the press
+            // that opened the bubble does not close it.
+            if(bottleMessageOpen && lastClicked > -1 && lastClicked != Time.frameCount)
             {
                 if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetButtonDown("Submit") || Input.GetButtonDown("Cancel"))
                 {
+                    // Cleared first so further presses during the disappear delay do not close
+                    // the same bubble again.
+                    bottleMessageOpen = false;
                     ParcManager.Instance.parcUI.CloseVisitorBubble(this.gameObject);
                 }
             }
